On the worktable page, Back and Next do not agree about the sockets they step through. Next ignores repeated entries when it checks for the last socket, but counts them when it steps, so it can reselect the same socket and never reach the end. Back silently does nothing when there is no earlier socket to go to and the first one is not selected. Both buttons should count each socket once. Before a run, Back should then offer the usual confirmation for leaving the page. Next should not fail when the current socket is absent from the sorted list.

The weakness sits in the way Next looks at SortedSockets twice with two different ideas of what it contains. At the top of OnNextCommandExecute the list goes through Distinct, and the page change depends on the last element of that reduced list being selected. Further down, the step to the next socket indexes the raw list. The use of Distinct says that a socket can turn up more than once, and in that case the step and the end check disagree.

A small example shows it. Suppose the sorted list is A, A, B and A is the socket whose sample type is not NA. IndexOf gives 0, so Next selects the element at index 1, which is A again. As long as A stays the marked socket, the next click computes the same 0 and the same 1. B is never selected, and since B is the last distinct socket, the page change never becomes due. With one list of distinct sockets the walk is A, B: index 0 leads to index 1, which is B, and the following Next finds the last socket selected and can change page if the page is valid.

Repeats that are not adjacent are just as bad. With A, B, A, C the raw step goes from A to B and from B at index 1 to index 2, which is A, so the user goes round in a circle. Going back from C at index 3 lands on index 2, which is A, and skips B. Over the distinct walk A, B, C both directions visit B as expected.

Back has a different problem. It has a branch for the first sorted socket being selected and another that steps back when the computed index is above 0. Everything else falls through without any effect. That covers a missing worktable, an empty socket list, sockets that are all NA, a marked socket that is not in the sorted list, and a marked socket at index 0 that does not happen to be selected. The button gives no sign of why nothing happens.

All of these cases mean the same thing: there is no earlier socket to select. That is also what being on the first socket means, and for that case the code already has an answer, which is to show the WorkTable_Recompute_wrn question before a run. I therefore state the Back rule once. If the first socket is selected, or if no earlier socket can be selected, the existing confirmation block applies. Otherwise the step has been taken and nothing more is needed.

I prefer asking over leaving the page directly. When every socket is NA or the marked one is missing from the list, the worktable may still hold something the user cares about, and a question can be cancelled. For a null worktable the question is slightly redundant, but a separate silent path for that one case would add another rule to remember. The restriction to the time before a run stays as it is: while the status is Running or Completed, Back still does nothing when it has no earlier socket, and the comment there should say so in those terms.

Another way out would be to disable Back whenever it has no effect. That does not help the user who is stuck before a run, because the page could then not be left by Back at all. It would also depend on command availability being recomputed every time a socket is selected by some other route, which I would have to check elsewhere. Making the click useful is the safer choice.

For the shared part I want three small private helpers: one that builds the distinct walk, one that finds the marked socket's index in it, and one that selects a socket by index if the index is in range. Back and Next currently each spell out the same lookup, and the raw list got into both copies. I keep the rule that the current position is the first socket in Worktable.Sockets order with a sample type other than NA. It is tempting to use IsSelected instead, but the sample type is probably tied to the selection somewhere else, and changing how the position is determined is a separate question.

The order of the checks in Back matters. Today the test for the first sorted socket being selected comes before the marked socket is consulted, so if the two ever disagree the confirmation wins. I keep that by testing the first selection before trying the step. Distinct walks the source in order and keeps the first occurrence, so the first element of the walk is the first element of SortedSockets, and that test gives the same answer as before. With the marked socket at index 3 and no repeats, Back selects index 2 both now and afterwards.

Next needs care about when the list is read. The stepping part runs after a possible page move, and today it reads SortedSockets afresh there. Arriving on the worktable page may well be what fills that list, so reusing the walk from the top of the method could mean stepping through stale or empty content. The walk is therefore built again inside the stepping part, at the cost of one more pass over a short list.

There is also an index fault in Next. When IsFirstSocketSelected is set and the marked socket is not in the sorted list, IndexOf returns -1 and the code indexes the list with it, which throws. Without the flag, the same -1 becomes 0 and the first socket is selected. I let both cases start at index 0, so the flag no longer turns a mismatch into an exception. If the walk is empty, the range check refuses index 0 and nothing is selected.

For ordinary lists Next does what it does today. With five distinct sockets, index 2 leads to index 3, and index 4 leads nowhere. With the flag set and the marked socket at index 0, that socket itself is selected. One side effect is new: selecting through the shared helper also calls ReevaluateCommandsCanExecute in the flagged case, where it is currently left out. That only makes the flagged case consistent with the other steps. If no socket has a sample type other than NA, Next still does not step, because the surrounding condition stays.

The page conditions can be simplified without changing their meaning. An inactive page, or an active page with its view disabled, is the same as an inactive page or a disabled view, since the second operand is only evaluated when the page is active. The same holds for the repeated IsPageActive in Next. The separate route for a disabled view with a Completed status remains untouched. The comment at the top of the file and the summary on Back have to follow the new rule, because both describe page changes in the old terms.

Tests should pin the walks A, A, B and A, B, A, C in both directions, including the page change once the last distinct socket is selected on a valid page. For Back they should cover a null worktable, an empty list, all sockets NA and an unselected first socket, each once before a run, where the question appears, and once with Completed, where it does not. For Next they should cover a marked socket missing from the sorted list with IsFirstSocketSelected both set and unset. A plain list without repeats belongs in the set as well, so that the normal stepping is held in place.

@@ -3,9 +3,10 @@
  * properties and the Back/Next navigation. The experiment status is shared state: it lives in this
  * view model and is copied into `_qchtExperiment` and `_instrumentManager` whenever a logoff
  * resets the wizard. On the worktable page, Back and Next step the socket selection one socket at
- * a time. They change page only at the ends of the socket list, or when the worktable view is
- * disabled. `CreateLocalCommands` must run before any command property is read, since the logoff
- * handler executes `SaveCommand` directly.
+ * a time. Both use the same walk over the sorted sockets, in which a repeated socket counts once.
+ * They change page only at the ends of that walk, when the worktable view is disabled, or, for
+ * Back, when there is no earlier socket to select. `CreateLocalCommands` must run before any
+ * command property is read, since the logoff handler executes `SaveCommand` directly.
  */
 using DraviTec.QCHTAppPlugins.QIACubeHT.Icons;
 using System;
@@ -338,22 +339,30 @@
 
         /// <summary>
         /// Handles Back in one of three ways. It leaves the page when the worktable page is
-        /// inactive or its view is disabled. At the first socket it can leave the page after a
-        /// confirmation. Otherwise it moves the socket selection back by one.
+        /// inactive or its view is disabled. Otherwise it moves the socket selection back by one.
+        /// When the first socket is selected, or there is no earlier socket to select, it can
+        /// leave the page after a confirmation.
         /// </summary>
         private void OnBackCommandExecute(EmptyCommandArgument arguments)
         {
-            // By operator precedence this is `!IsPageActive || (IsPageActive && !IsViewEnabled)`,
-            // which is true when the worktable page is inactive or its view is disabled.
-            if (!WorktableViewModel.IsPageActive || WorktableViewModel.IsPageActive && !WorktableViewModel.IsViewEnabled)
+            // Without an active, enabled worktable there are no sockets to step through.
+            if (!WorktableViewModel.IsPageActive || !WorktableViewModel.IsViewEnabled)
             {
                 MoveToPreviousPageCommand.Execute(arguments);
                 return;
             }
-            else if (WorktableViewModel.IsPageActive && WorktableViewModel.SortedSockets.Count > 0 && WorktableViewModel.SortedSockets[0].IsSelected)
+
+            List<SocketTO> walk = this.GetSocketWalk();
+            bool isFirstSelected = walk.Count > 0 && walk[0].IsSelected;
+
+            // A selected first socket always counts as the start of the walk. In every other case
+            // the step back is tried, and only when no earlier socket exists does Back offer to
+            // leave the page. If the marked socket is at index 3, the socket at index 2 becomes
+            // selected and the block below is skipped.
+            if (isFirstSelected || !this.TrySelectSocket(walk, this.GetMarkedSocketIndex(walk) - 1))
             {
                 // The confirmation is offered only before a run. While the experiment is Running
-                // or Completed, Back on the first socket does nothing.
+                // or Completed, Back does nothing once there is no earlier socket to select.
                 if ((ExperimentStatus != ExperimentStatus.Running) && (ExperimentStatus != ExperimentStatus.Completed))
                 {
                     var message = new RalsatraMessage(MessageKeys.WorkTable_Recompute_wrn);
@@ -374,26 +383,6 @@
                     }
                 }
             }
-            else if (this.WorktableViewModel.IsPageActive && this.WorktableViewModel.Worktable != null)
-            {
-                // Nothing happens unless at least one socket has a sample type other than NA.
-                RalsatraObservableList<SocketTO> sockets = this.WorktableViewModel.Worktable.Sockets;
-                if (sockets.Any((s4) => s4.SampleType != SampleTypes.NA))
-                {
-                    List<SocketTO> sortedSockets = this.WorktableViewModel.SortedSockets;
-                    RalsatraObservableList<SocketTO> SocketList = this.WorktableViewModel.Worktable.Sockets;
-
-                    // Finds where, in the sorted order, the first non-NA socket (taken in
-                    // `Worktable.Sockets` order) sits. If it is at sorted index 3, sorted socket 2
-                    // becomes selected. An index of 0 or less selects nothing.
-                    int selectsockets = sortedSockets.IndexOf(SocketList.Where(p => p.SampleType != SampleTypes.NA).First());
-                    if (selectsockets > 0)
-                    {
-                        this.WorktableViewModel.SortedSockets[selectsockets - 1].IsSelected = true;
-                        this.ReevaluateCommandsCanExecute();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -406,6 +395,48 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list of sockets that Back and Next step through. `SortedSockets` can hold a
+        /// socket more than once. Only its first place is kept, so A, A, B gives A, B and a step
+        /// never lands on the socket it started from.
+        /// </summary>
+        private List<SocketTO> GetSocketWalk()
+        {
+            return this.WorktableViewModel.SortedSockets.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds where in the walk the marked socket sits. The marked socket is the first one, in
+        /// `Worktable.Sockets` order, with a sample type other than NA. Returns -1 when there is no
+        /// worktable, no marked socket, or when the marked socket is not part of the walk.
+        /// </summary>
+        private int GetMarkedSocketIndex(List<SocketTO> walk)
+        {
+            if (this.WorktableViewModel.Worktable == null)
+            {
+                return -1;
+            }
+
+            SocketTO markedSocket = this.WorktableViewModel.Worktable.Sockets.FirstOrDefault(p => p.SampleType != SampleTypes.NA);
+            return markedSocket == null ? -1 : walk.IndexOf(markedSocket);
+        }
+
+        /// <summary>
+        /// Selects the socket at the given index of the walk and recomputes the command
+        /// availability. Returns false, and changes nothing, when the index is outside the walk.
+        /// </summary>
+        private bool TrySelectSocket(List<SocketTO> walk, int index)
+        {
+            if (index < 0 || index >= walk.Count)
+            {
+                return false;
+            }
+
+            walk[index].IsSelected = true;
+            this.ReevaluateCommandsCanExecute();
             return true;
         }
 
@@ -415,13 +446,10 @@
         /// </summary>
         private void OnNextCommandExecute(EmptyCommandArgument arguments)
         {
-            // Duplicates are removed, so `sockets` holds each socket once. When
-            // `SortedSockets.Count` is above zero it has at least one element, and the
-            // last-element index is valid.
-            List<SocketTO> sockets = this.WorktableViewModel.SortedSockets.Distinct().ToList<SocketTO>();
+            List<SocketTO> walk = this.GetSocketWalk();
             // The page changes when the worktable page is inactive, or when it is valid, has
-            // sockets and its last distinct socket is already selected.
-            if (!WorktableViewModel.IsPageActive || WorktableViewModel.IsPageActive && WorktableViewModel.IsPageValid && WorktableViewModel.SortedSockets.Count > 0 && sockets[sockets.Count - 1].IsSelected)
+            // sockets and the last socket of the walk is already selected.
+            if (!WorktableViewModel.IsPageActive || WorktableViewModel.IsPageValid && walk.Count > 0 && walk[walk.Count - 1].IsSelected)
             {
                 MoveToNextPageCommand.Execute(arguments);
             }
@@ -436,28 +464,20 @@
             {
                 if (this.WorktableViewModel.Worktable.Sockets.Any(p => p.SampleType != SampleTypes.NA))
                 {
-                    List<SocketTO> sortedSockets = this.WorktableViewModel.SortedSockets;
-                    RalsatraObservableList<SocketTO> SocketList = this.WorktableViewModel.Worktable.Sockets;
+                    // A page move above may have changed the sockets, so the walk is read again.
+                    walk = this.GetSocketWalk();
+                    int markedIndex = this.GetMarkedSocketIndex(walk);
                   
-                    // This uses the same lookup as Back: the sorted index of the first non-NA
-                    // socket in `Worktable.Sockets` order.
-                    int selectsockets = sortedSockets.IndexOf(SocketList.Where(p => p.SampleType != SampleTypes.NA).First());
-                    // When the first socket flag is set, the found socket itself is selected
-                    // rather than the one after it.
-                    if (this.WorktableViewModel.IsFirstSocketSelected)
-                    {
-                        this.WorktableViewModel.SortedSockets[selectsockets].IsSelected = true;
-                    }
-                    else
-                    {
-                        // The bounds check stops selection at the end. With 5 sorted sockets,
-                        // index 2 selects index 3, while index 4 selects nothing.
-                        if (selectsockets + 1 < this.WorktableViewModel.SortedSockets.Count)
-                        {
-                            this.WorktableViewModel.SortedSockets[selectsockets + 1].IsSelected = true;
-                            this.ReevaluateCommandsCanExecute();
-                        }
-                    }
+                    // When the first socket flag is set, the marked socket itself is selected
+                    // rather than the one after it. A marked socket outside the walk has index -1,
+                    // and the walk then starts at its first socket with or without the flag.
+                    int targetIndex = this.WorktableViewModel.IsFirstSocketSelected
+                        ? Math.Max(markedIndex, 0)
+                        : markedIndex + 1;
+
+                    // Selection stops at the end of the walk. With 5 sockets, index 2 selects
+                    // index 3, while index 4 selects nothing.
+                    this.TrySelectSocket(walk, targetIndex);
                 }
             }
         }
